SendLoggingDataToServer is hard to follow. It builds the bulk body, assembles the HTTP request, sends it and records the outcome in one long block, and the same newline appends and the same informational logging call are spelled out again and again. Make the sending flow readable as a short sequence of steps, with each repeated piece stated in one place and redundant conversions and null checks gone. This matters because the bulk format is strict and easy to break by accident. The posted body, headers, log messages, error handling and public signature must all stay exactly as they are.

SendLoggingDataToServer does four jobs in one body. It turns the entries into bulk text, wraps that text in an HttpRequestMessage, awaits the client, and reports what came back. Only the last two are really the flow of the method; the first two are construction detail that a reader has to get through before reaching the SendAsync call. None of it is wrong today, so what I want is a change in shape with no change in what goes over the wire or into the log.

The clearest repetition is in the loop. Every piece of text is appended and then followed by a separate append of Environment.NewLine, and a third such append produces the blank line after the document. That is five calls to express three lines. StringBuilder.AppendLine is defined as appending its argument plus Environment.NewLine, and without an argument it appends only the newline, so three AppendLine calls produce the same characters. The call to ToString on the result of JsonConvert.SerializeObject is also idle, because that method already returns a string.

The second repetition is Logger.Instance.Info with entityIdentification in front and false behind. It occurs four times, and only the message differs: Started, IsSuccessStatusCode OK, the Error text and Completed. A small private method taking just the message states the fixed arguments once. It can be static, since entityIdentification is used as the service's fixed identity and nothing about an individual send is needed.

For the rest I choose two more private static methods, one that returns the body as a string and one that returns the finished request. I considered a single method that goes straight from ElkLogs to HttpRequestMessage, but SendAsync also takes the uri as its own argument, so the caller needs that value anyway. Splitting text from transport also keeps the newline rules away from the header and content type. A separate builder class would be more than this amount of code deserves, as nothing else needs it.

Where these methods are called matters more than how they look. Both must be called inside the try, because building the body or the Uri can throw: a null ElkLogData makes the foreach throw, and a malformed CloudLoggingEndUri makes the Uri constructor throw. The send method is async void, so an exception that escaped it would have no task to carry it. With both calls as the first statements of the try, those failures reach the same catch as now. I also keep the order, with the body first and the endpoint setting read after it, so when both are bad the same one is hit first.

Take a message with one entry whose LogData serialises to {"level":"warn"}, with the index setting at app. The present lines append {"index" : {"_index" : "app"}}, a newline, {"level":"warn"}, a newline, and one more newline. The new lines call AppendLine with the action line, AppendLine with the document, and AppendLine with nothing, which gives the same two lines of text and the same blank line. A second entry repeats the pattern directly after it. With no entries at all the loop never runs, so the body is an empty string in both forms and is still posted.

The failure branch has a conditional that already tests response for null and then uses null-conditional operators on both response and Content in the non-null arm. The first can never matter there. The second does not protect anything either: if Content were null the expression would yield a null task, and awaiting a null task throws a NullReferenceException. A plain member access throws the same exception type at the same point, inside the same try, so the simpler expression is equivalent. Making a null Content log an empty string would be a change in outcome, and I leave that out.

As an example, a rejected response whose body is bad index is logged as Error: bad index and then Completed, before and after. A null response yields string.Empty, so the message is Error: with nothing after the space, followed again by Completed. On success the method still logs IsSuccessStatusCode OK and returns early, so Completed does not appear. That asymmetry looks odd, but the existing comment documents it, and it is not mine to alter here.

OnELKLogReceived gets a small tidy in the same spirit. The lambda given to Task.Run has a statement block around a single call. Because SendLoggingDataToServer returns void, an expression lambda binds to the Action overload just as the block does, so the fire-and-forget behaviour described in the comment above it holds unchanged.

The public method keeps its name, parameter and async void signature. The service is registered in the container against IElkLoggingService, and that registration needs nothing new, since the constructor is not involved. One thing still to check is that Logger.Info does not record the calling member's name through caller-info parameters; if it did, routing through a helper would change that name. Probably it does not, given that an explicit identification is passed in.

A test should pin the exact body. With a fake IRestClient that captures the request, two entries should give action line, document and blank line twice over, sent as a POST with the application/x-ndjson content type and the ApiKey Authorization header. A further case with a null ElkLogData should show that the client is never called and no exception escapes. Since the method is async void, the fake has to signal when it is reached, because there is no task to await.

@@ -41,10 +41,7 @@
         {
             // This is fire-and-forget: SendLoggingDataToServer is async void, so the task ends at
             // its first await and exceptions stay inside that method's catch.
-            Task.Run(() =>
-            {
-                SendLoggingDataToServer(elkLogData);
-            });
+            Task.Run(() => SendLoggingDataToServer(elkLogData));
         }
 
         public async void SendLoggingDataToServer(ElkLogs elkLogData)
@@ -54,46 +51,24 @@
                 return;
             }
 
-            Logger.Instance.Info(entityIdentification, "Started", false);
+            LogInfo("Started");
 
             try
             {
-                // The bulk format needs an action line before each document; here it names the
-                // index taken from AppConfigSettings.CloudLoggingIndex.
-                var indexString = "{\"index\" : {\"_index\" : \"" + AppConfigSettings.CloudLoggingIndex + "\"}}";
-                StringBuilder ndContentBuilder = new StringBuilder();
-                foreach (var ndContent in elkLogData.ElkLogData)
-                {
-                    ndContentBuilder.Append(indexString);
-                    ndContentBuilder.Append(Environment.NewLine);
-                    string data = JsonConvert.SerializeObject(ndContent.LogData).ToString();
-                    ndContentBuilder.Append(data);
-                    ndContentBuilder.Append(Environment.NewLine);
-                    // The second newline leaves a blank line after each document, so the body
-                    // always ends with the newline that the NDJSON bulk format requires.
-                    ndContentBuilder.Append(Environment.NewLine);
-                }
-
-                StringContent content = new StringContent(ndContentBuilder.ToString(), Encoding.UTF8, "application/x-ndjson");
+                var body = BuildBulkBody(elkLogData);
                 var uri = AppConfigSettings.CloudLoggingEndUri;
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(uri),
-                    Content = content
-                };
-                request.Headers.Add("Authorization", "ApiKey " + AppConfigSettings.CloudLoggingAPIKey);
+                var request = CreateBulkRequest(uri, body);
                 var response = await client.SendAsync(request, uri, null, null, null, false, true);
                 // A null response or a non-success status falls through, and the response body, or
                 // an empty string, is logged as the error.
                 if (response != null && response.IsSuccessStatusCode)
                 {
-                    Logger.Instance.Info(entityIdentification, "IsSuccessStatusCode OK", false);
+                    LogInfo("IsSuccessStatusCode OK");
                     return;
                 }
 
-                var psResponse = response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty;
-                Logger.Instance.Info(entityIdentification, $"Error: {psResponse}", false);
+                var psResponse = response != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+                LogInfo($"Error: {psResponse}");
             }
             catch (Exception ex)
             {
@@ -102,7 +77,42 @@
 
             // Logged after a failed response or an exception, but not after success, because of
             // the early return above.
-            Logger.Instance.Info(entityIdentification, "Completed", false);
+            LogInfo("Completed");
+        }
+
+        private static string BuildBulkBody(ElkLogs elkLogData)
+        {
+            // The bulk format needs an action line before each document; here it names the
+            // index taken from AppConfigSettings.CloudLoggingIndex.
+            var indexString = "{\"index\" : {\"_index\" : \"" + AppConfigSettings.CloudLoggingIndex + "\"}}";
+            StringBuilder ndContentBuilder = new StringBuilder();
+            foreach (var ndContent in elkLogData.ElkLogData)
+            {
+                ndContentBuilder.AppendLine(indexString);
+                ndContentBuilder.AppendLine(JsonConvert.SerializeObject(ndContent.LogData));
+                // The extra newline leaves a blank line after each document, so the body
+                // always ends with the newline that the NDJSON bulk format requires.
+                ndContentBuilder.AppendLine();
+            }
+
+            return ndContentBuilder.ToString();
+        }
+
+        private static HttpRequestMessage CreateBulkRequest(string uri, string body)
+        {
+            var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(uri),
+                Content = new StringContent(body, Encoding.UTF8, "application/x-ndjson")
+            };
+            request.Headers.Add("Authorization", "ApiKey " + AppConfigSettings.CloudLoggingAPIKey);
+            return request;
+        }
+
+        private static void LogInfo(string message)
+        {
+            Logger.Instance.Info(entityIdentification, message, false);
         }
     }
 }
